Changing the scan type in the profile settings rebuilds the list of DPI choices but leaves the chosen DPI as it was. A user who has 100 or 200 DPI selected for documents and moves to ID card scanning keeps a resolution that the ID card list does not offer. The chosen DPI should always be one of the choices on offer for the current scan type: keep the user's value where it is still available, otherwise move to the lowest available one. The choices for each scan type stay as they are.

Each branch of the scan type switch clears DpiSources and fills it again. Documents and business cards get 100, 200, 300 and 600 DPI, while ID cards get only 300 and 600. None of the three places looks at DPISelectedItem after the refill, although the neighbouring code does take care of other pickers: a missing destination falls back to the first one in the list, and a missing date format falls back to the first date format. The DPI choice is the one that gets a new list and no follow-up.

The cause is that list and selection are treated as independent when they are not. There are two ways for them to drift apart. The value can be missing from the new list, which happens only on the way to ID cards. Or the value is present but the selected object is not, because every refill creates fresh PickerOption objects. In the second case the number is still right, but a picker that compares by reference probably shows nothing as selected.

Take a document profile with 100 DPI selected, then a move to ID cards. Under the present code DpiSources ends up with 300 and 600 and DPISelectedItem is not assigned, so unless the bound control itself drops it, it still holds the 100 DPI option. Building the profile to save probably reads its DPI from that same property, so an ID card profile could be stored with a resolution its own list does not offer. With the new code no option equals DPI_100, so the first one, 300 DPI, becomes selected. With 600 DPI selected, the same move finds DPI_600 in the new list and selects the new 600 DPI option, so the value is unchanged.

I put the refill and the reselection together in one private method, ReloadDpiSourcesForScanType, and call it from all three branches. The alternative closest to the existing style is a check for null after each refill, as the date format has. That does not help here, because the stale selection is not null; it is an option that has dropped out of the list. Repeating a proper lookup three times next to three copies of the list would invite the same gap the next time a resolution is added.

The order inside the method matters. I read DPISelectedItem before clearing the list, because a two-way bound picker may set its selection to null when its items disappear. Reading it afterwards could lose the user's 300 or 600 DPI even though both lists contain it. The lookup compares Value and not the option object, since the objects are always new.

For the fallback I take the first entry in the list. The lists run from low to high, and only 100 and 200 DPI can be missing, so the first entry for ID cards, 300 DPI, is also the closest one to what the user had. This avoids relying on the numeric values behind the DPI enum. If nothing is selected when the method starts, it assigns no selection, so a first load behaves as it does today and whoever sets the initial DPI still does so.

The method runs both when a profile is loaded and when the user switches to document or business card scanning, and it needs to be safe in both. One consequence is worth accepting knowingly: going from documents at 100 DPI to ID cards and back leaves 300 DPI selected, because the earlier choice is not remembered per scan type. It still has to be checked that assigning DPISelectedItem has no side effect beyond refreshing the screen, such as saving straight away.

A test should pin down four things. From 100 or 200 DPI, applying the ID card type selects 300 DPI. From 600 DPI it stays at 600, and the selected object is a member of DpiSources. Moving back to documents or on to business cards offers all four resolutions and keeps the current value. With no selection beforehand, none is made.

@@ -76,11 +76,7 @@
                     }
                 }
 
-                DpiSources.Clear();
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "100 DPI", Value = DPI.DPI_100 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "200 DPI", Value = DPI.DPI_200 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "300 DPI", Value = DPI.DPI_300 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "600 DPI", Value = DPI.DPI_600 });
+                ReloadDpiSourcesForScanType(scanType);
 
                 if (DateFormatSelectedItem == null)
                 {
@@ -137,9 +133,7 @@
                     }
                 }
 
-                DpiSources.Clear();
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "300 DPI", Value = DPI.DPI_300 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "600 DPI", Value = DPI.DPI_600 });
+                ReloadDpiSourcesForScanType(scanType);
 
                 if (IDDateFormatSelectedItem == null)
                 {
@@ -202,11 +196,7 @@
                     }
                 }
 
-                DpiSources.Clear();
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "100 DPI", Value = DPI.DPI_100 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "200 DPI", Value = DPI.DPI_200 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "300 DPI", Value = DPI.DPI_300 });
-                DpiSources.Add(new PickerOption<string, DPI>() { Text = "600 DPI", Value = DPI.DPI_600 });
+                ReloadDpiSourcesForScanType(scanType);
 
                 if (DateFormatSelectedItem == null)
                 {
@@ -219,6 +209,34 @@
             LogHandler.LogError(e);
         }
     }
+
+    /// <summary>
+    /// Fill the DPI choices for the scan type and keep the selected DPI on one of them
+    /// </summary>
+    private void ReloadDpiSourcesForScanType(ScanType scanType)
+    {
+        // Read the selection first, a bound picker may reset it when its items are cleared
+        var previousItem = DPISelectedItem;
+
+        DpiSources.Clear();
+
+        // ID cards are only offered the higher resolutions
+        if (scanType != ScanType.IDScan)
+        {
+            DpiSources.Add(new PickerOption<string, DPI>() { Text = "100 DPI", Value = DPI.DPI_100 });
+            DpiSources.Add(new PickerOption<string, DPI>() { Text = "200 DPI", Value = DPI.DPI_200 });
+        }
+
+        DpiSources.Add(new PickerOption<string, DPI>() { Text = "300 DPI", Value = DPI.DPI_300 });
+        DpiSources.Add(new PickerOption<string, DPI>() { Text = "600 DPI", Value = DPI.DPI_600 });
+
+        if (previousItem != null)
+        {
+            // The options are new objects, so match by value; otherwise take the lowest resolution
+            DPISelectedItem = DpiSources.FirstOrDefault(x => x.Value == previousItem.Value) ?? DpiSources.First();
+        }
+    }
+
     private void LoadGlobalSettings()
     {
         LogHandler.LogInfo("LoadSettingData() called...");
